The cropping-provider test checks less than it seems to. It crops one frame of one size, and its bottom cut is zero, so a provider that ignores the bottom share, or keeps the pixel rectangle from the first frame, would still pass. The check that nothing stays attached to the inner provider after detaching would also pass if nothing had been attached in the first place. The tests should pin down that every cut is applied, that each frame gets its own rectangle, and that a detached matrix stops receiving frames.

The cropping test builds a `RoiImageProvider` over a `TestProvider` with `ClipArea = new Cropping(0.1, 0.25, 0.2, 0)` and pushes one 100x40 colour frame. It then checks that exactly one update arrived, that the received matrix is 70x30, and that its data equals the frame's 70x30 rectangle at (10, 10). After `DetachMatrix` it asserts that `inner.Attached` is empty. Each of these checks is correct, but together they leave gaps that real mistakes in the provider could slip through.

The first gap is the zero bottom cut. The shares are left, top, right and bottom. With the bottom at 0, a provider that drops the bottom share entirely still produces 70x30 at (10, 10), so that whole branch of the clip arithmetic goes unchecked. Top and right are non-zero, but the file's only cropping case uses just these four values. I want a case where all four cuts are non-zero and all differ, so that ignoring one cut, or taking it from the wrong side, changes either the size or the position of the delivered rectangle.

For that case I pick `new Cropping(0.1, 0.2, 0.3, 0.25)` on 100x40. The cuts come to 10, 8, 30 and 10 pixels. That leaves a width of 100 − 10 − 30 = 60 and a height of 40 − 8 − 10 = 22 at (10, 8). If the bottom cut were ignored, the height would be 32. If left and right were swapped, the size would still be 60x22 but the origin would be (30, 8). If top and bottom were swapped, the origin would be (10, 10). The size assertion catches the first mistake. The other two are caught by comparing the data with `frame.CopyTo(expected, new Rectangle(10, 8, 60, 22))`, provided `TestFrames.ColourFrame` varies with position, which the existing data comparison already probably relies on.

I choose the shares so that every product is an exact integer in double arithmetic. 0.25 × 40 is exact. 0.1 × 100, 0.2 × 40 and 0.3 × 100 each differ from 10, 8 and 30 by far less than half a unit in the last place, so they round to those integers. A provider that truncates and one that rounds therefore agree, and the test does not depend on which one it does. I use the same care for the second frame size below.

The second gap is that only one frame is ever pushed. The comment says the cuts are shares of the frame, so a 60x20 frame should be clipped differently from a 100x40 one. A provider that computes the pixel rectangle once, on the first frame or when the clip area is set, would pass today. Pushing a 60x20 frame into the same setup gives cuts of 6, 5, 12 and 0. That leaves 60 − 6 − 12 = 42 by 20 − 5 = 15 at (6, 5). The update count must go from 1 to 2, the received size must be 42x15, and the data must equal that rectangle of the smaller frame. Under a provider that cached the first rectangle, the received matrix would still be 70x30, or the copy would run off the 60x20 frame.

The third gap is the detach check. `Assert.Empty(inner.Attached)` proves something only if the cropping provider had attached a matrix of its own while `received` was attached. If the provider never attached anything, and instead subscribed to something else or copied through some other path, the assertion would pass and mean nothing. Asserting `Assert.NotEmpty(inner.Attached)` just before detaching makes the later emptiness check meaningful. It also pins down the design that the existing comment already assumes.

Detaching should also stop delivery, not just clean up the inner provider. After detaching, I push one more 100x40 frame and check that `received` is still 42x15, the size left by the second frame. If the detached matrix were still being fed, it would become 70x30 again. I deliberately do not assert anything about the `updates` counter after detaching. Whether `MatrixUpdated` may still fire with no matrix attached is a separate question, and the purpose here is that the detached matrix stays untouched.

I keep the all-cuts case as its own test method rather than folding it into the existing one. The existing method tells one story, one clip area over the whole lifecycle of an attached matrix, and its comment explains that clip area's numbers. A separate method with its own comment spelling out 10, 8, 30 and 10 keeps each set of numbers next to its explanation. It also means a failure points either at the clip arithmetic or at the attach and detach lifecycle. The new method detaches its matrix at the end as well, so it leaves the providers in the same state as the other test.

Everything added here calls only what the file already uses in the same way: `TestProvider.Push`, `TestFrames.ColourFrame`, `CopyTo` with a `Rectangle`, `AttachMatrix`, `DetachMatrix`, `Attached`, `Size` and `Data`, plus xUnit's `Assert.NotEmpty`. No new import is needed. No existing assertion is dropped or loosened. The original 100x40 expectations and the count of exactly one update after the first push stay as they are. The comment above the detach is extended so it also states that the detached matrix stops receiving frames, which the new lines check.

The other two tests, for the buffering source and the serializer, are not part of this purpose and stay unchanged.

@@ -34,10 +34,49 @@
             Assert.Equal(new Size(70, 30), received.Size);
             Assert.Equal(expected.Data, received.Data);
 
+            // The cuts are shares of each frame, so a frame of another size gets its own rectangle.
+            // On 60x20 they are 6, 5, 12 and 0 pixels, which leaves the 42x15 rectangle at (6, 5).
+            var smaller = TestFrames.ColourFrame(60, 20);
+            inner.Push(smaller);
+
+            var expectedSmaller = new ColorMatrix();
+            smaller.CopyTo(expectedSmaller, new Rectangle(6, 5, 42, 15));
+            Assert.Equal(2, updates);
+            Assert.Equal(new Size(42, 15), received.Size);
+            Assert.Equal(expectedSmaller.Data, received.Data);
+
+            // While a matrix is attached, the cropping provider has attached its own matrix to the
+            // inner provider; without this the check after detaching would prove nothing.
+            Assert.NotEmpty(inner.Attached);
+
             // After its only matrix is detached, the cropping provider leaves nothing attached to
-            // the inner provider.
+            // the inner provider, and further frames no longer reach the detached matrix.
             roi.DetachMatrix(received);
             Assert.Empty(inner.Attached);
+            inner.Push(TestFrames.ColourFrame(100, 40));
+            Assert.Equal(new Size(42, 15), received.Size);
+        }
+
+        [Fact]
+        public void RoiImageProviderAppliesEveryCutOfTheClipArea()
+        {
+            var inner = new TestProvider();
+            // All four cuts differ and none is zero, so a cut that is ignored or taken from the
+            // wrong side changes the size or the position of the delivered rectangle. On 100x40
+            // they are 10, 8, 30 and 10 pixels, which leaves the 60x22 rectangle at (10, 8).
+            var roi = new RoiImageProvider(inner) { ClipArea = new Cropping(0.1, 0.2, 0.3, 0.25) };
+            var received = new ColorMatrix();
+            roi.AttachMatrix(received);
+
+            var frame = TestFrames.ColourFrame(100, 40);
+            inner.Push(frame);
+
+            var expected = new ColorMatrix();
+            frame.CopyTo(expected, new Rectangle(10, 8, 60, 22));
+            Assert.Equal(new Size(60, 22), received.Size);
+            Assert.Equal(expected.Data, received.Data);
+
+            roi.DetachMatrix(received);
         }
 
         [Fact]
